Every selected suit tab gets the same fixed background colour, so the highlight shows that a tab is active but not which profile it belongs to. Let whoever sets up the tab choose how strongly the selected background leans towards the profile's own colour. Tabs set up as they are today must look exactly the same, and unselected tabs must not change.

Each late update, the entry compares `haveSelectable.Selection` with `Value` and assigns one of two fixed colours to the background: `_ui.selectedBaseColor` or `_ui.normalBaseColor`. Both come from the serialized `UI` struct, so two different profiles get an identical highlight. With several suits in play, the user learns that a tab is active but gets no help from colour in telling whose it is. The entry already has a `Color` for its profile, and the highlight simply ignores it.

I want a strength between 0 and 1 in the `UI` struct, next to the colours it modifies, and a blend from the selected base colour towards `Color`. An on/off switch that replaces the background outright would be simpler, but a strong profile colour could then swamp the tab's text, and the designer's chosen highlight would be lost entirely. A strength lets the two be balanced in the inspector. It is also safe as a default: a float that nobody sets is 0, which means no tint. The tests build `UI` with only the background, a gray normal colour and a green selected colour, so they keep compiling and still get plain green when selected.

Take a selected colour of (0, 1, 0, 1) and a profile colour of (1, 0, 0, 1). Today the selected background is (0, 1, 0, 1) whatever the profile is. With a strength of 0.25 it becomes (0.25, 0.75, 0, 1), and with 0 it stays (0, 1, 0, 1). An unselected tab takes `_ui.normalBaseColor` in every case, because the choice between the two branches is untouched.

Some edges need care. `Color.Lerp` blends alpha as well, so a half-transparent highlight would grow more opaque when blended with an opaque profile colour. I restore the alpha of the selected base colour afterwards, so the setting affects hue only and not transparency. If the selection and the entry's value are both null, the comparison is true and the tab is highlighted today; reading a profile colour there would probably fail, so that case keeps the plain selected colour. The same early return covers a strength of 0, which means existing tabs never read the profile colour in this update at all. A profile with no colour of its own is pulled towards the grey that `Color` falls back to. I accept that, since grey is what the entry reports as its colour, and the comment should say so.

A test should pin four things: strength 0 gives exactly the selected base colour, 0.25 gives the blend above, a selected base alpha of 0.5 survives a blend with an opaque profile colour, and an unselected tab with a non-zero strength still shows the normal colour. The colour is worked out every frame while selected, so a profile whose colour changes during a session is followed without any extra wiring.

@@ -76,7 +76,22 @@
         /// </summary>
         protected override void LateUpdatePerformance()
         {
-            _ui.background.color = haveSelectable.Selection == Value ? _ui.selectedBaseColor : _ui.normalBaseColor;
+            _ui.background.color = haveSelectable.Selection == Value ? GetSelectedColor() : _ui.normalBaseColor;
+        }
+
+        /// <summary>
+        /// Blends the selected colour towards the profile's own colour by the configured tint. A
+        /// profile without a colour of its own is pulled towards the grey that Color falls back to.
+        /// </summary>
+        private Color GetSelectedColor()
+        {
+            // An empty selection also matches an entry without a value, which has no colour to read.
+            if (Value == null || _ui.selectedProfileTint <= 0f) return _ui.selectedBaseColor;
+
+            Color tinted = Color.Lerp(_ui.selectedBaseColor, Color, _ui.selectedProfileTint);
+            // The tint changes the hue only; transparency stays as set for the selected colour.
+            tinted.a = _ui.selectedBaseColor.a;
+            return tinted;
         }
 
         #endregion
@@ -102,6 +117,13 @@
             public Image background;
             public Color normalBaseColor;
             public Color selectedBaseColor;
+
+            /// <summary>
+            /// 0 keeps selectedBaseColor as it is, 1 replaces its hue with the profile's colour.
+            /// </summary>
+            [Tooltip("How strongly the selected background leans towards the profile's own colour.")]
+            [Range(0f, 1f)]
+            public float selectedProfileTint;
         }
     }
 }
